The store popup for a sold-out bite only appears when the picker comes to rest with the item near the centre. Tapping a sold-out item, which also selects it while the table reports scrolling, selects it silently, so nothing tells the player that the bite is out of stock or offers a way to buy more. We want an inspector option on each scroll item that makes a tap open the same store popup that centring opens. It should be off by default so that current scenes behave as they do now.

Today there are two ways an item becomes the active bite. checkCentered calls stoppedOnProduct when the item's x lies within the inclusive window from -40 to 40. onClickProduct acts only when the table's wasScrolling flag is true. Both save ActiveBiteName, send setOff to every item in allScrollItems and pass the name to the table's setBiteType. Only stoppedOnProduct does the popup work as well: it destroys any object tagged StorePopUp along with this item's own clone, and then, if PlayerPrefs.GetInt(biteName) is zero or less, it instantiates the StorePopUp resource, names it "StorePopUp", sends it imageID with the bite name and records the current x in lastTransform. The comment in onClickProduct says outright that it opens no popup.

That difference is the gap. When a player taps a locked item, where setCount has shown lockImage and hidden the quantity, the item is selected and the table switches bite type. There is no prompt to restock, even though a centred stop on the same item would produce one. Some scenes probably want the tap to behave like a stop, and others probably rely on taps staying quiet, so an option fits better than a change in fixed behaviour.

I plan to move the popup block out of stoppedOnProduct into its own private method, refreshStorePopUp, and leave its body as it is. That body is the destroy step, the GetComponentsInChildren loop with the popUpStoreClone null check, and the lastTransform update. stoppedOnProduct will call the method at the same point where the block sits now, before ActiveBiteName is saved. Nothing changes for the centred path: the same objects are destroyed and created, in the same order, with the same name and the same imageID message. I considered copying the block into onClickProduct instead. But the two copies would drift apart, and the destroy-then-create order together with the clone bookkeeping is exactly the part that has to match.

The option is a public bool, openStoreOnClick, that defaults to false. In onClickProduct the new call sits inside the existing wasScrolling branch and runs before ActiveBiteName is set, which mirrors the order in stoppedOnProduct. A tap that arrives while wasScrolling is false still does nothing at all, whatever the flag says. The option only decides whether a tap that already counts as a selection also brings up the store. I keep it per item because the item is where the inspector fields already live, next to offButton, onButton and the others. Items that are set up in code, as the tests do, get false by default and need no new assignment.

Take biteName "Chili" with PlayerPrefs "Chili" equal to 0, a tap, and wasScrolling true. With the present lines, ActiveBiteName becomes "Chili", every item gets setOff, setBiteType receives "Chili", and no popup is created. Under the new lines with openStoreOnClick false, the result is the same. With openStoreOnClick true, any StorePopUp already open is destroyed first, then one StorePopUp clone is created and sent imageID "Chili", lastTransform.x takes the item's x, and after that the same selection steps run.

Now the same tap with "Chili" equal to 3 and the flag true. refreshStorePopUp destroys any popup that is already open but creates no new one, because the stock is above zero. This matches what a centred stop on a stocked item does today, and it is sensible: a store popup left over for the previous bite should not stay up once the player has tapped another item. I accept that side effect as part of the option and mention it in the comment on the method.

The comments need mending. The header describes how an item becomes active but says nothing about the store popup, so I add a sentence: centring opens the popup for an item without stock, and a tap does so only when openStoreOnClick is set. The comment in onClickProduct that says it opens no popup would become false, so it now states the condition. The comment that sat above the destroy step moves with the code into the new method. The inner comment about checking this item's own stock and making at most one popup per call stays next to the loop it describes.

One edge case is a tap followed quickly by a centred stop on the same sold-out item. Both paths go through the same method, which destroys the existing popup before it makes a new one, so at most one popup from this item is alive at a time. That is the same guarantee that repeated checkCentered calls rely on today. Because popUpStoreClone is reset to null in the destroy branch, the null check in the loop still lets the second call create its popup.

A test should pin down several things. With the flag left false, a tap on an out-of-stock item while wasScrolling is true produces no object tagged StorePopUp and still sets ActiveBiteName. With the flag true, the same tap produces exactly one object named "StorePopUp". With the flag true and positive stock, a popup that was already open is gone after the tap and no new one appears. With wasScrolling false, nothing happens in any case. The centred path should keep its present behaviour, and a check of checkCentered on a sold-out item should cover that.

@@ -4,6 +4,8 @@
  * saved ActiveBiteName. When checkCentered finds the item near x = 0, or onClickProduct runs while
  * the table reports scrolling, the item becomes active: it saves ActiveBiteName, sends setOff to
  * every ScrollItemButton found at Start and passes its name to the table's setBiteType.
+ * Centring also opens the store popup for an item with no saved quantity; a click does so only
+ * when openStoreOnClick is set on the item.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	public string biteName;
 	public int itemIndex;
+	
+	// When true, onClickProduct opens the store popup for this item if it has no stock, as a
+	// centred stop does. Off by default, so a click only selects the item.
+	public bool openStoreOnClick = false;
 	private GameObject TableParentScene;
 	
 	private Transform myTransform;
@@ -95,7 +101,21 @@
 	
 	void stoppedOnProduct(string newBiteName){
 		
-		// Any object tagged StorePopUp is destroyed first, along with this item's own clone.
+		refreshStorePopUp();
+		
+		PlayerPrefs.SetString("ActiveBiteName",biteName);
+		
+		foreach (var item in allScrollItems) {
+			item.SendMessage("setOff", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		TableParentScene.SendMessage("setBiteType",newBiteName, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Any object tagged StorePopUp is destroyed first, along with this item's own clone, so a
+	// stocked item also closes a popup left open by another item. A new popup is then opened
+	// when this item's saved quantity is zero or less.
+	void refreshStorePopUp(){
 		GameObject getStorePopUp = GameObject.FindGameObjectWithTag("StorePopUp");
 		if(getStorePopUp){
 			Destroy(getStorePopUp);
@@ -114,14 +134,6 @@
 				lastTransform.x = gameObject.transform.position.x;
 			}
 		}
-		
-		PlayerPrefs.SetString("ActiveBiteName",biteName);
-		
-		foreach (var item in allScrollItems) {
-			item.SendMessage("setOff", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		TableParentScene.SendMessage("setBiteType",newBiteName, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void  onClickProduct(string newBiteName){
@@ -130,8 +142,13 @@
 		bool wasScrolling = ((TableScene)tableScene).wasScrolling;
 		
 		
-		// Acts only while the table's wasScrolling flag is true, and opens no popup.
+		// Acts only while the table's wasScrolling flag is true. The store popup is handled only
+		// when openStoreOnClick is set; otherwise no popup is opened or closed.
 		if(wasScrolling){
+			if(openStoreOnClick){
+				refreshStorePopUp();
+			}
+			
 			PlayerPrefs.SetString("ActiveBiteName",biteName);
 			
 			foreach (var item in allScrollItems) {
